When a task's price changes through this table, whether by recalculating from hours, scaling by a coefficient, setting values in bulk or setting a single item, its foreign-currency prices still show the old amounts until someone runs the full conversion. The text joining assignment and name goes stale in the same way after a rename, a reassignment or a transfer.

Please make both follow their sources for rows that already have them. Rows never converted or never given the text should stay empty, and a transfer told not to recalculate currency must still leave those prices alone.

The table keeps two sets of derived data next to the data they come from. PriceFC and HourlyPriceFC are computed from Price and HourlyPrice, and NameAndAssignment is built from the assignment name and the task name. Both are stored values, so they are only right as long as every change to a source is followed by a refresh. Today most of the methods that change a source leave that second step to the caller.

The price side is the more serious one. RecalculateFixedPrice writes Price and calls SetCurrentDate, and that is all. RecalculateWithCoef and SetPriceValues do the same for whichever of the two price columns is chosen. So a row comes out with a new price, today's date, and foreign-currency amounts that belong to the previous price. Nothing on the row says so: Date holds midnight, so comparing it with FcCalcuatedTime cannot show that a price changed later on the same day.

I know that the program offers recalculating the fixed price, applying a coefficient, setting a price and running the conversion as separate commands, each calling one method here. Whoever runs the coefficient command therefore has to remember the conversion command as well. SetTransferItem, in contrast, converts the row as part of its own work unless told otherwise, so the table already treats this follow-up as its job in one place.

Take a converted row with Price 11.25 and a coefficient of 1.1. Scaling gives 12.375, which Decimal.Round turns into 12.38, and that is stored. Under the present lines PriceFC keeps the amount computed from 11.25. Under the new ones the same 12.38 is stored, and then RecalculateFc runs on the row, so PriceFC is computed from 12.38 and FcCalcuatedTime moves to the time of this run.

The text has the same gap through SetItemValue. For a task without an assignment the text is just the name. If it is filled as "Oil change" and SetItemValue stores "Oil and filter change" in colName, the text still reads "Oil change", and the comment in SetAllNameAndAssignment admits that nothing else refreshes it. With the new lines the text is rebuilt right after the name is stored and reads "Oil and filter change".

The obvious alternative is to override the column-changed hook of DataTable and refresh from there, which would catch even direct writes to a row. I don't want that. It could run while rows are being loaded, it would convert between the two writes of a bulk change, and it would need a way to switch it off for a transfer with recalculateFc set to false. Explicit follow-up in the methods that do the writing is easier to predict. The price is that code writing to a row directly must still refresh it, and the file comment should say so.

Not every row should be touched. A row whose FcCalcuatedTime is empty has never been converted, and a price change is no reason to begin; it could even need a rate that nobody has set up. So the follow-up applies only to rows that carry that timestamp. The text gets the matching rule: it is refreshed only where it is already filled. SetTransferItem keeps converting unconditionally when its flag is true, because that is what it does now.

For the rate I use the one from CommonSettings, as SetTransferItem does. If someone has run the conversion with an explicit rate of their own, a later price change moves the touched rows to the settings rate. Remembering the last explicit rate would not survive loading the table again, and it could silently outlive a change in the settings, so I prefer the one source the table already trusts.

A bulk change should read the settings once and give all its rows one timestamp, so that rows changed together can be recognised as such. I put the rate, base and time into a small private class, one instance per operation, which reads them only when the first row actually needs converting. This matters for tables that never use foreign currency: their price changes keep working without looking at the currency settings at all. SetTransferItem can use the same class in place of its own long argument list.

RecalculateWithCoef and SetPriceValues have the same loop, differing only in how the new value is found. Adding the follow-up to both copies would duplicate the very step that gets forgotten, so I give them one shared loop that takes the value as a function. The flags stay inside the loop, so a row with neither column chosen is still left without a new Date. The set variant ignores the old value as before, and RecalcCoefCol becomes a function that returns the scaled amount without storing it.

RecalculateFixedPrice needs a private overload that accepts the shared run, so that the version taking IDs does not start a new one for each row. The public version for a single row simply starts its own. Both public signatures stay as they are, as do those of the bulk methods, so the existing calls compile unchanged and only the derived columns come out differently.

SetItemValue has to decide by column. Price, HourlyPrice and FcCoef feed the conversion; Name and AssignmentID feed the text; anything else, including Date and AvgHours, causes no further work. An unknown ID still does nothing. I leave Date alone here, because this method does not stamp it today and that is a separate question.

In SetTransferItem the text refresh goes after the columns are written and runs whatever the currency flag says, since the flag is only about currency. With the flag false the foreign prices stay as they were, but a later price change through the table will now correct them, so the comment there needs rewording. One limit remains: a task with neither name nor assignment probably has an empty text even after filling, so it looks never filled and waits for SetAllNameAndAssignment. The same method is still needed when an assignment itself is renamed, because that happens outside this table.

Tests should pin down a converted row whose foreign prices match a fresh conversion after each of the price methods, and an unconverted row whose foreign columns and FcCalcuatedTime stay empty. Two rows changed in one bulk call should share a timestamp, and a call with both flags false should change nothing. On the text side I would check a rename through SetItemValue on a filled and on an unfilled row, and a transfer with recalculateFc false that updates the text while leaving PriceFC as it was.

@@ -4,7 +4,9 @@
  * deleted, and they return a default value when no row matches. The other methods change prices in
  * place: fixed price from hourly price times hours, scaling by a coefficient, setting a value in
  * bulk, and converting to a foreign currency. Price changes stamp Date. Display text that joins
- * assignment and name is derived on request, and so are the foreign-currency columns.
+ * assignment and name is first filled on request, and so are the foreign-currency columns. Once a
+ * row has them, the methods here that change their source columns bring them up to date as well.
+ * Code that writes to a row directly must still refresh them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
         public readonly DataColumn colRecalcHours = new DataColumn("RecalcHours", typeof(bool)) { DefaultValue = true };
         public readonly DataColumn colAvgHours = new DataColumn("AvgHours", typeof(decimal));
         public readonly DataColumn colNote = new DataColumn("Note", typeof(string));
+        /// <summary>
+        /// Foreign-currency copies of Price and HourlyPrice. They stay empty until the row is first
+        /// converted, which also sets FcCalcuatedTime. From then on they follow price and FcCoef
+        /// changes made through the methods of this table.
+        /// </summary>
         public readonly EntityDataColumn colPriceFC = new EntityDataColumn("PriceFC", typeof(decimal));
         public readonly EntityDataColumn colHourlyPriceFC = new EntityDataColumn("HourlyPriceFC", typeof(decimal));
         public readonly EntityDataColumn colFcCoef = new EntityDataColumn("FcCoef", typeof(decimal));
         public readonly EntityDataColumn colFcCalcuatedTime = new EntityDataColumn("FcCalcuatedTime", typeof(DateTime));
         /// <summary>
-        /// Filled only by SetNameAndAssignment, from the assignment name and the task name.
+        /// Filled only by SetNameAndAssignment, from the assignment name and the task name. Once
+        /// filled, it follows name and assignment changes made through the methods of this table.
         /// </summary>
         public readonly EntityDataColumn colNameAndAssignment = new EntityDataColumn("NameAndAssignment", typeof(string)) { IsComputed = true };
         
@@ -137,53 +145,90 @@
             SetItemValue(id, colAvgHours, avgHours);
         }
 
+        /// <summary>
+        /// Stores the value and refreshes the derived columns that depend on it, if the row already
+        /// has them. Date is not stamped here.
+        /// </summary>
         public void SetItemValue(int id, DataColumn col, object o) {
             DataRow row = this.UndeletedRows().Where(r => r.Field<int>(colMaintenanceTaskID) == id).FirstOrDefault();
             // Does nothing when no undeleted row has the ID.
-            if (row != null) row[col] = o;
+            if (row == null) return;
+            row[col] = o;
+            if (IsFcSource(col)) new FcPass(this).RecalculateIfConverted(row);
+            if (IsNameAndAssignmentSource(col)) RefreshNameAndAssignment(row);
+        }
+
+        private bool IsFcSource(DataColumn col) {
+            // The columns that RecalculateFc reads.
+            return col == colPrice || col == colHourlyPrice || col == colFcCoef;
+        }
+
+        private bool IsNameAndAssignmentSource(DataColumn col) {
+            // The columns that SetNameAndAssignment reads.
+            return col == colName || col == colAssignmentID;
         }
 
         public void RecalculateFixedPrice(int[] selIds) {
             // Only selected rows with RecalcHours true are changed. This expects RecalcHours to
             // hold a value, as its default of true gives new rows.
             IEnumerable<DataRow> rows = this.UndeletedRows().Where(r => selIds.Contains(r.Field<int>(colMaintenanceTaskID)) && r.Field<bool>(colRecalcHours)).Select(r => r);
-            foreach (DataRow r in rows) RecalculateFixedPrice(r);
+            FcPass fcPass = new FcPass(this);
+            foreach (DataRow r in rows) RecalculateFixedPrice(r, fcPass);
         }
 
         public void RecalculateFixedPrice(DataRow row) {
+            RecalculateFixedPrice(row, new FcPass(this));
+        }
+
+        private void RecalculateFixedPrice(DataRow row, FcPass fcPass) {
             decimal hourlyPrice = DataUtility.ConvertField<decimal>(row, colHourlyPrice);
             decimal requiredHours = DataUtility.ConvertField<decimal>(row, colRequiredHours);
             // Example: hourly 400 and 2.5 hours give a fixed price of 1000.0. There is no rounding
             // here, and Date is set to today.
             decimal price = hourlyPrice * requiredHours;
             row[colPrice] = price;
+            FinishPriceChange(row, fcPass);
+        }
+
+        /// <summary>
+        /// Common end of every price calculation on a row: stamps Date and, when the row has
+        /// foreign-currency prices, computes them again from the new prices.
+        /// </summary>
+        private void FinishPriceChange(DataRow row, FcPass fcPass) {
             SetCurrentDate(row);
+            fcPass.RecalculateIfConverted(row);
         }
 
         public void RecalculateWithCoef(IEnumerable<DataRow> rows, decimal coef, bool useFixedPrice, bool useHourlyPrice) {
-            foreach (DataRow row in rows) {
-                // Each chosen column is scaled and rounded. Date changes only when at least one
-                // column was chosen.
-                if (useFixedPrice) RecalcCoefCol(row, colPrice, coef);
-                if (useHourlyPrice) RecalcCoefCol(row, colHourlyPrice, coef);
-                if (useFixedPrice || useHourlyPrice) SetCurrentDate(row);
-            }
-        }
-
-        private void RecalcCoefCol(DataRow row, DataColumn col, decimal coef) {
+            // Each chosen column is scaled and rounded on its own.
+            ChangePrices(rows, useFixedPrice, useHourlyPrice, (row, col) => GetScaledPrice(row, col, coef));
+        }
+
+        private static decimal GetScaledPrice(DataRow row, DataColumn col, decimal coef) {
             decimal oldValue = DataUtility.ConvertField<decimal>(row, col);
             // Decimal.Round rounds to even at midpoints: 11.25 × 1.1 = 12.375 becomes 12.38, while
             // 12.365 would become 12.36.
-            row[col] = Decimal.Round(oldValue * coef, 2);
+            return Decimal.Round(oldValue * coef, 2);
         }
 
         public void SetPriceValues(IEnumerable<DataRow> rows, decimal price, bool useFixedPrice, bool useHourlyPrice) {
+            // When both flags are set, the same value goes into both the fixed and hourly price.
+            ChangePrices(rows, useFixedPrice, useHourlyPrice, (row, col) => price);
+        }
+
+        /// <summary>
+        /// Writes a new value into the chosen price columns of each row. The function gets the row
+        /// and the price column, and returns the value to store there.
+        /// </summary>
+        private void ChangePrices(IEnumerable<DataRow> rows, bool useFixedPrice, bool useHourlyPrice, Func<DataRow, DataColumn, decimal> getNewPrice) {
+            // One pass for all rows, so they share the rate and the conversion time.
+            FcPass fcPass = new FcPass(this);
             foreach (DataRow row in rows) {
-                // When both flags are set, the same value goes into both the fixed and hourly
-                // price.
-                if (useFixedPrice) row[colPrice] = price;
-                if (useHourlyPrice) row[colHourlyPrice] = price;
-                if (useFixedPrice || useHourlyPrice) SetCurrentDate(row);
+                if (useFixedPrice) row[colPrice] = getNewPrice(row, colPrice);
+                if (useHourlyPrice) row[colHourlyPrice] = getNewPrice(row, colHourlyPrice);
+                // Both prices are in place before the conversion reads them. Date and the
+                // foreign-currency prices change only when at least one column was chosen.
+                if (useFixedPrice || useHourlyPrice) FinishPriceChange(row, fcPass);
             }
         }
 
@@ -195,9 +240,15 @@
             else row[colNameAndAssignment] = DataUtility.ConvertField<string>(row, colName);
         }
 
+        private void RefreshNameAndAssignment(DataRow row) {
+            // An empty text means nobody has asked for it on this row, so it is left empty.
+            if (row[colNameAndAssignment] != DBNull.Value) SetNameAndAssignment(row);
+        }
+
         public void SetAllNameAndAssignment() {
-            // No other code in this table refreshes the column, so this must run again after names
-            // or assignments change.
+            // Fills the column for every row. SetItemValue and SetTransferItem keep filled rows up
+            // to date, but this must run again after an assignment itself is renamed, or after
+            // names or assignments are written to rows directly.
             foreach (DataRow r in this.UndeletedRows()) SetNameAndAssignment(r);
         }
 
@@ -212,6 +263,42 @@
             DateTime utcTime = DataUtility.NormalizeForOleDb(DateTime.Now);
             foreach(DataRow row in this.UndeletedRows()) {
                 RecalculateFc(row, fcRate, fcBase, utcTime);
+            }
+        }
+
+        /// <summary>
+        /// One run of conversions at the rate from the shared settings. All rows converted by the
+        /// same instance get the same rate, base and FcCalcuatedTime.
+        /// </summary>
+        private sealed class FcPass {
+
+            private readonly MaintenanceTaskListTable table;
+            private bool isStarted;
+            private decimal fcRate;
+            private decimal fcBase;
+            private DateTime time;
+
+            public FcPass(MaintenanceTaskListTable table) {
+                this.table = table;
+            }
+
+            public void Recalculate(DataRow row) {
+                // The settings are read only once a row really needs them, so price changes on
+                // rows without foreign-currency prices do not depend on them.
+                if (!isStarted) Start();
+                table.RecalculateFc(row, fcRate, fcBase, time);
+            }
+
+            public void RecalculateIfConverted(DataRow row) {
+                // A row without FcCalcuatedTime was never converted, and it stays that way.
+                if (row[table.colFcCalcuatedTime] != DBNull.Value) Recalculate(row);
+            }
+
+            private void Start() {
+                fcRate = CommonSettings.Instance.MaintenanceTaskListFcRate;
+                fcBase = CommonSettings.Instance.MaintenanceTaskListFcRateBase;
+                time = DataUtility.NormalizeForOleDb(DateTime.Now);
+                isStarted = true;
             }
         }
 
@@ -244,9 +331,13 @@
             row[colPriceTypeID] = (int)trItm.PriceType;
             row[colPrice] = trItm.Price;
             row[colHourlyPrice] = trItm.HourlyPrice;
-            // When false, PriceFC and HourlyPriceFC keep values from the earlier prices until
-            // RecalculateFc or RecalculateAllFc runs.
-            if (recalculateFc) RecalculateFc(row, CommonSettings.Instance.MaintenanceTaskListFcRate, CommonSettings.Instance.MaintenanceTaskListFcRateBase, DataUtility.NormalizeForOleDb(DateTime.Now));
+            // The name may have changed, so a text that was already filled is built again. This
+            // does not depend on recalculateFc.
+            RefreshNameAndAssignment(row);
+            // When true, the row is converted even if it never was before. When false, PriceFC and
+            // HourlyPriceFC keep values from the earlier prices until RecalculateFc or
+            // RecalculateAllFc runs, or until a later price change refreshes a converted row.
+            if (recalculateFc) new FcPass(this).Recalculate(row);
         }
 
     }
